A recheck program states a maximum recheck count and holds detail rows giving the extension days per recheck, but nothing tells anyone when the two disagree. Inspection relies on both, so a badly set up program shows up only once stock is rechecked.

A program should be able to report, in Chinese, every problem in its setup: a limit that is negative or not whole, an ordinal or a number of days below 1, several rows for one recheck, rows beyond the limit, and rechecks within the limit without a row. It should only report; loading, editing and saving stay as they are.

The program carries two descriptions of the same thing. MaxRecheckCount says how many rechecks are allowed, and each detail row says, through Sort and LimitDays, what one particular recheck is worth. The comment on MaxRecheckCountProperty admits that nothing ties the two together, and the comment on SortProperty admits the same about uniqueness and gaps. So the weakness is already written down; what is missing is any code that can answer whether a given program makes sense.

It matters because both halves are consumed. The inspection controller reads MaxRecheckCount into its own limit and takes the extension from a row's LimitDays out of ItemRecheckProgramDetailList. If the limit says 3 and only the first recheck has a row, the second recheck is allowed by one half and undefined by the other. What the controller does then I would have to check, but whatever it does, the mistake was made when the program was set up, and that is where it should be discoverable.

The question is where the check belongs. Besides the link to its program, the detail row knows only its own Sort and LimitDays, while duplicates, gaps and the comparison with the limit need the whole list. I therefore split it along that line: the row judges its own two numbers in GetRowProblems, and the program collects those answers and adds the judgements that need all rows in GetPlanProblems. Callers need only the second, so the row method is internal.

An alternative is to enforce the rules, by throwing from the setters or refusing to save. I decide against that. A setter sees one value at a time, and while someone is filling in a program it is normally inconsistent: the limit is typed before the rows exist, or two rows briefly share an ordinal during renumbering. Programs already stored may also break these rules, and refusing them would change what callers get today. A report leaves the decision to the caller, and property access stays exactly as it is.

Another tempting change is to make MaxRecheckCount an int, since a count of 2.5 rechecks means nothing. But the property is registered as Property<decimal>, and the stock data entities register view properties of type decimal over it, so changing the type would ripple into other files and probably into the column. I keep the decimal and report a fractional or negative value as a problem. decimal.Truncate compared with the value itself is an exact test here, and a stored 3.00 passes it as a whole number.

When the limit itself is unusable, comparing rows with it yields noise. For a limit of 2.5 it is unclear whether a third row is too many or the second the last one needed. So in that case I report the limit and still report row faults and duplicates, which do not depend on it, but leave out the findings about rows beyond the limit and missing rows. Once the limit is corrected, the next call gives those.

For the rows I count occurrences per ordinal in a SortedDictionary. That gives duplicates directly, and walking the keys in ascending order lets gaps fall out of one pass with a running value for the next expected ordinal. The order in which rows sit in the list then has no influence on the findings about the plan as a whole. Ordinals below 1 are reported by the row and kept out of the dictionary, because they cannot fill any position and would only confuse the gap search.

The obvious way to find gaps is to count from 1 to the limit and look each number up. I avoid it because the limit is an unchecked decimal: a mistyped value in the billions would make that loop run for ages and produce a message for each missing number. Walking the existing rows costs only as much as there are rows, and a run of missing rechecks becomes one message with its first and last ordinal. The running value is a decimal too, so a row whose Sort is int.MaxValue does not overflow when 1 is added.

Take a program with a limit of 3 and rows whose Sort and LimitDays are 1 and 60, 1 and 30, and 4 and 10. At present all of this is accepted and the entity offers no way to notice it. With the new method the answer has three entries: recheck 1 has 2 rows, recheck 4 exceeds the limit of 3, and rows for rechecks 2 to 3 are missing. The row for recheck 4 does not move the expected ordinal, which is why the missing range is still found after it.

Take instead a limit of 2.5 and a single row left at Sort 0 and LimitDays 0. The result is again three entries, but of another kind: the limit is not a non-negative whole number, the ordinal is not above 0, and the days are not above 0. Nothing is said about missing rechecks, as the limit cannot be used. A limit of 3 with rows 1, 2 and 3, each with a positive number of days, gives an empty list.

Two of the rules are judgement calls. I treat LimitDays of 0 as a problem, because an int that nobody filled in is 0 and a passed recheck that extends nothing is more likely an omission than an intention. And I read a limit of 0 literally, as no rechecks, so a program with limit 0 and no rows is consistent while any valid ordinal exceeds it. If some part of the system reads 0 as unlimited, that rule has to be revisited; as the method only reports, a wrong guess blocks nobody.

The messages are in Chinese, like the labels on these properties, and use the same words for the limit, the ordinal and the days, so a screen can show them unchanged. I return a list of strings and not a single flag, because someone correcting a program wants to see all faults at once. The foreach names the element type explicitly, which asks nothing of EntityList beyond being enumerable. The two comments that describe the missing link also need rewording: the rules are still not enforced, but they can now be reported.

A test should pin the two faulty examples with their entries in order, and the consistent one with its empty result. Beyond these I want a row exactly at the limit, which must not count as exceeding it, a gap of a single recheck, which has its own wording without a range, and a very large limit with one row, which must return promptly with one range. Shuffling valid rows that carry distinct ordinals should leave the result unchanged. Whether rows deleted but not yet saved still turn up when the list is enumerated depends on EntityList and still has to be checked.

@@ -3,9 +3,11 @@
  * detail rows that each give a recheck ordinal (Sort) and a number of days (LimitDays). Each
  * detail points back to its program through a parent reference id. The program reaches its details
  * through a list property. Two config classes map both entities to tables with all their
- * registered properties.
+ * registered properties. A program can also report where its maximum count and its detail rows
+ * do not fit together; it reports only and never blocks a change or a save.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
 using CYVIVO.MetaModel;
@@ -40,8 +42,9 @@
         }
 
         /// <summary>
-        /// MaxRecheckCount is a decimal while Sort on the details is an int, and nothing in these
-        /// classes ties this limit to the number of detail rows or to their highest Sort.
+        /// MaxRecheckCount is a decimal while Sort on the details is an int. Nothing enforces that
+        /// this limit is a whole number or that it matches the detail rows; GetPlanProblems
+        /// reports where it does not.
         /// </summary>
         [Label("最大复检次数")]
         public static readonly Property<decimal> MaxRecheckCountProperty = P<ItemRecheckProgram>.Register(e => e.MaxRecheckCount);
@@ -65,6 +68,72 @@
         public EntityList<ItemRecheckProgramDetail> ItemRecheckProgramDetailList
         {
             get { return GetLazyList(ItemRecheckProgramDetailListProperty); }
+        }
+
+        /// <summary>
+        /// 检查方案设置，返回所有问题；没有问题时返回空列表。
+        /// A usable limit is a non-negative whole number, and each recheck from 1 up to it needs
+        /// exactly one detail row. While the limit is unusable, rows beyond it and missing rows
+        /// are not reported, because there is nothing sound to compare them with.
+        /// </summary>
+        public IList<string> GetPlanProblems()
+        {
+            var problems = new List<string>();
+            var maxCount = MaxRecheckCount;
+            var limitUsable = maxCount >= 0 && decimal.Truncate(maxCount) == maxCount;
+            if (!limitUsable)
+            {
+                problems.Add(string.Format("最大复检次数[{0}]必须是非负整数", maxCount));
+            }
+
+            var rowCounts = new SortedDictionary<int, int>();
+            foreach (ItemRecheckProgramDetail detail in ItemRecheckProgramDetailList)
+            {
+                problems.AddRange(detail.GetRowProblems());
+                if (detail.Sort < 1)
+                {
+                    continue;
+                }
+                int count;
+                rowCounts.TryGetValue(detail.Sort, out count);
+                rowCounts[detail.Sort] = count + 1;
+            }
+
+            // Walks the rows, not the numbers up to the limit, so a huge limit costs nothing.
+            decimal next = 1;
+            foreach (var row in rowCounts)
+            {
+                if (row.Value > 1)
+                {
+                    problems.Add(string.Format("第{0}次复检有{1}条明细", row.Key, row.Value));
+                }
+                if (!limitUsable)
+                {
+                    continue;
+                }
+                if (row.Key > maxCount)
+                {
+                    problems.Add(string.Format("第{0}次复检超过最大复检次数[{1:0}]", row.Key, maxCount));
+                    continue;
+                }
+                if (row.Key > next)
+                {
+                    problems.Add(DescribeMissing(next, row.Key - 1));
+                }
+                next = row.Key + 1m;
+            }
+            if (limitUsable && next <= maxCount)
+            {
+                problems.Add(DescribeMissing(next, maxCount));
+            }
+            return problems;
+        }
+
+        private static string DescribeMissing(decimal first, decimal last)
+        {
+            return first == last
+                ? string.Format("缺少第{0:0}次复检的明细", first)
+                : string.Format("缺少第{0:0}次到第{1:0}次复检的明细", first, last);
         }
     }
 
@@ -99,8 +168,9 @@
         }
 
         /// <summary>
-        /// For example, a row with Sort 2 and LimitDays 30 gives 30 days for the second recheck;
-        /// nothing here keeps Sort values unique or gap-free within one program.
+        /// For example, a row with Sort 2 and LimitDays 30 gives 30 days for the second recheck.
+        /// Nothing enforces that Sort values are unique or gap-free within one program;
+        /// GetPlanProblems on the program reports where they are not.
         /// </summary>
         [Label("复检次数")]
         public static readonly Property<int> SortProperty = P<ItemRecheckProgramDetail>.Register(e => e.Sort);
@@ -122,6 +192,25 @@
         {
             get { return GetProperty(LimitDaysProperty); }
             set { SetProperty(LimitDaysProperty, value); }
+        }
+
+        /// <summary>
+        /// 检查本行自身的数值。
+        /// Covers only what one row can tell by itself; the program compares the rows with each
+        /// other and with its limit.
+        /// </summary>
+        internal IList<string> GetRowProblems()
+        {
+            var problems = new List<string>();
+            if (Sort < 1)
+            {
+                problems.Add(string.Format("复检次数[{0}]必须大于0", Sort));
+            }
+            if (LimitDays < 1)
+            {
+                problems.Add(string.Format("第{0}次复检的延长天数[{1}]必须大于0", Sort, LimitDays));
+            }
+            return problems;
         }
     }
 
